Parameters that share a name can come out of signing in a different order from the one they were added in. The class says a name may carry more than one value, so a caller who adds several values for one name should get them signed and sent in that order, whatever other parameters are present. Preparing the canonical query also does far more work than it needs to: the cost grows with the square of the parameter count, and fixed data is rebuilt for every parameter. Requests whose names are all distinct must come out exactly as they do today.

The documentation on adding a pair says there may be more than one value for a given name. That is a promise about repeated names, and the natural reading is that the values stay in the order the caller gave them. The canonicalization step in BuildCanonicalQuery does not keep that promise, and its own comment claims that it does.

The present code sorts with a pairwise exchange. For each position first it walks every later position second, and when the name at first compares greater it swaps the two pairs outright. The comment there says equal names keep their relative order because only a strictly greater name triggers a swap. That holds for the two entries being compared, but not for the list as a whole: a swap carries the entry at first over everything between the two positions, and one of the entries it jumps over may have the same name.

A small case shows it. Suppose the stored pairs are b=1, b=2, a=3. With first at 0, the comparison of b with b does nothing, then b against a swaps positions 0 and 2, leaving a=3, b=2, b=1. The next pass compares b with b and leaves them alone. The canonical text is a=3&b=2&b=1, so the two values of b are reversed. If a=3 had been added first, the values of b would have stayed as given. The order of one name's values therefore depends on unrelated parameters, which no caller can reasonably predict.

This does not make the signature disagree with the request. The sort rewrites the stored lists, and the comment in EncodeQuery says the pairs are written in stored order, so the signed text and the sent query carry the same scrambled order. The fault is in what gets sent, not in a mismatch between the two. That also means the remedy has to keep updating the stored lists. Sorting a private copy just for the canonical text would leave the query in another order from the one that was signed.

The second concern is cost. Every comparison in the inner loop first fills four TextBuffer2 objects with two names and two values, even when nothing is going to be swapped. With 40 parameters the nested loops make 780 comparisons and so 3120 buffer fills. After that, the writing loop constructs the 96-entry table of unreserved characters again for each parameter, although its contents never vary. None of this is dramatic for a short request, but it is all avoidable, and it sits in exactly the code that has to change for the ordering.

I want the sort in a method of its own, SortParameters, which BuildCanonicalQuery calls right after resetting the buffer. It reads the names and values once into two string arrays, sorts an array of positions, and then writes both lists back following those positions. Sorting positions rather than strings means a name and its value cannot drift apart, because each position stands for both, and it also gives me the original order to use when two names are equal.

Array.Sort in the standard library is not a stable sort, so simply handing it the names would swap one ordering accident for another. The comparison therefore falls back to the two positions when neither name is greater. Since positions are all different, no two entries ever compare as equal, and the result is fully determined whatever algorithm the library uses. For b=1, b=2, a=3 the sorted positions are 2, 0, 1, and the canonical text becomes a=3&b=1&b=2.

The alternative closest to the existing code is to keep the nested loops and turn them into an insertion sort, which is stable by nature. That would mend the order in fewer lines but leave the quadratic growth in place. A hand-written merge sort would solve both, at the price of more code to maintain than a library call with a tie rule. Sorting positions is the smallest thing that covers both needs.

I am careful about how the name comparison is used. The present loop only ever asks whether CompareStrings2 returns something above zero, and the other users in the program do the same kind of test: S3Connection checks for a result above zero, and SignedServiceClient checks for zero or below. So the new comparison asks that same question in both directions and does not lean on the meaning of a negative number. It can cost a second call per comparison, which is small next to the buffer copying it replaces, and it ensures names are ranked by the same rule as before.

Requests without repeated names should not change at all. Take Version, Action and Timestamp added in that order: the present loops end with Action, Timestamp, Version, and the new sort gives the same, because with distinct names there is only one sorted order. The escaping calls are also left as they are, names through bs and values through NL, so the text built from that order is the same too. The only visible difference is the position of values that share a name.

The table moves to a static readonly field next to the constants, with its 96 entries in the same order and the remark about the layout NL expects kept beside it. Sharing one array is safe as long as NL only reads it. That is almost certainly so for a table of allowed characters, but it still has to be checked, since today each call receives a fresh array and a write to it would go unnoticed.

The edge cases are few. With no parameters or only one, SortParameters returns straight away and leaves the lists untouched, which matches the present outer loop, whose condition fails immediately for those counts. Signing the same object twice is fine as well: the second sort meets an already sorted list, every tie keeps its position, and the order stays put. A pair added between two signings lands after the earlier values of the same name, assuming that adding appends to the end, as it probably does.

Some comments need to follow. The false claim about equal names goes away with the loop it describes. The description of adding a pair should state the order for repeated names, since that is now something a caller can rely on. The remarks on SignRequest and in EncodeQuery both explain that the sent order follows the sorted one, and each should mention repeated names so that nobody later substitutes an unstable sort without noticing what it breaks.

A test should pin down b=1, b=2, a=3 through the signed request and expect a=3&b=1&b=2 ahead of the signature, because that input fails today. It is worth repeating with three or more values of one name scattered among other names, and with enough parameters that the library sort moves beyond its handling of short arrays. A second test should hold a request with distinct names to its present query and signature, and a third should sign the same parameters twice and expect identical text, provided no new timestamp is added in between.

@@ -28,6 +28,28 @@
 
 		private const int CryptoUnavailableCode = 602;
 
+		// The table holds 96 entries and marks which characters the value encoder
+		// may leave unescaped. Its layout must match whatever NL expects.
+		private static readonly bool[] UnreservedValueCharacters =
+		{
+			false, false, false, false, false, false,
+			false, false, false, false, false, false,
+			false, true,  true,  false, true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  false, false, false, false,
+			false, false, false, true,  true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  true,  true,  true,  false,
+			false, false, false, true,  false, true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  true,  true,  true,  true,  true,
+			true,  false, false, false, true,  false
+		};
+
 		/* The encapsulated parameter names and values */
 		private StringList names = new StringList();
 		private TextBuffer2 secretKey = new TextBuffer2();
@@ -117,7 +139,8 @@
 
 		/// <summary>
 		/// Adds a name-value pair to the parameters being held by this
-		/// object. There may be more than one value for a given name.
+		/// object. There may be more than one value for a given name; such
+		/// values are signed and sent in the order in which they were added.
 		/// </summary>
 		/// <param name="name">
 		/// The name for name-value pair.
@@ -298,6 +321,54 @@
 		/* Private Interface */
 
 		/// <summary>
+		/// Sorts the encapsulated name-value pairs by name, in place.
+		/// Pairs with equal names keep the order they had before.
+		/// </summary>
+		private void SortParameters()
+		{
+			int count = names.S();
+			if(count < 2)
+			{
+				return;
+			}
+
+			string[] oldNames = new string[count];
+			string[] oldValues = new string[count];
+			int[] order = new int[count];
+			int index = 0;
+			while(index < count)
+			{
+				oldNames[index] = names.G(index);
+				oldValues[index] = values.t.G(index);
+				order[index] = index;
+				index++;
+			}
+
+			// Positions are sorted instead of the strings, so each value stays with its name.
+			// The library sort is not stable; equal names are told apart by their old position.
+			System.Array.Sort(order, delegate(int first, int second)
+			{
+				if(CompareStrings2(oldNames[first], oldNames[second]) > 0)
+				{
+					return 1;
+				}
+				if(CompareStrings2(oldNames[second], oldNames[first]) > 0)
+				{
+					return -1;
+				}
+				return first.CompareTo(second);
+			});
+
+			index = 0;
+			while(index < count)
+			{
+				names.H(index, oldNames[order[index]]);
+				values.t.H(index, oldValues[order[index]]);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Sorts the encapsulated name-value pairs by name and writes them,
 		/// encoded and separated by ampersands, to the given buffer.
 		/// </summary>
@@ -305,40 +376,8 @@
 		{
 			int result = 0;
 			query.Reset();
-			object firstName = new TextBuffer2();
-			object secondName = new TextBuffer2();
-			object firstValue = new TextBuffer2();
-			object secondValue = new TextBuffer2();
-			int first = 0;
-			// This is a pairwise exchange sort, quadratic in the number of parameters. Names and
-			// values are swapped together, so each value stays with its name.
-			while(first < names.S() - 1)
-			{
-				{
-					int second = first + 1;
-					while(second < names.S())
-					{
-						{
-							((TextBuffer2) firstName).Set(names.G(first));
-							((TextBuffer2) firstValue).Set(values.t.G(first));
-							((TextBuffer2) secondName).Set(names.G(second));
-							((TextBuffer2) secondValue).Set(values.t.G(second));
-							// Pairs are swapped only when the first name compares strictly
-							// greater, so equal names keep their relative order here.
-							if(CompareStrings2(((TextBuffer2) firstName).GetText(), ((TextBuffer2) secondName).GetText()) > 0)
-							{
-								names.H(first, ((TextBuffer2) secondName).GetText());
-								names.H(second, ((TextBuffer2) firstName).GetText());
-								values.t.H(first, ((TextBuffer2) secondValue).GetText());
-								values.t.H(second, ((TextBuffer2) firstValue).GetText());
-							}
-                        
-						}
-						second++;
-					}
-				}
-				first++;
-			}
+			// The stored pairs themselves are sorted, so EncodeQuery later writes the same order.
+			SortParameters();
 			{
 				int index = 0;
 				while(index < names.S())
@@ -348,32 +387,11 @@
 						{
 							query.Append("&");
 						}
-						// The table holds 96 entries and marks which characters the value encoder
-						// may leave unescaped. Its layout must match whatever NL expects.
-						bool[] unreserved = 
-						{
-							false, false, false, false, false, false,
-							false, false, false, false, false, false,
-							false, true,  true,  false, true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  false, false, false, false,
-							false, false, false, true,  true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  true,  true,  true,  false,
-							false, false, false, true,  false, true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  true,  true,  true,  true,  true,
-							true,  false, false, false, true,  false
-						};
 						// Names go through bs while values go through NL with the table, so names
 						// and values are escaped by different rules.
 						query.bs(names.G(index));
 						query.Append("=");
-						query.NL(values.t.G(index), unreserved);
+						query.NL(values.t.G(index), UnreservedValueCharacters);
 					}
 					index++;
 				}
@@ -402,7 +420,8 @@
 
 		/// <summary>
 		/// The canonical query is built first, so the parameters are already sorted when
-		/// EncodeQuery later writes them into the request.
+		/// EncodeQuery later writes them into the request. Repeated names are
+		/// signed and sent in the order in which they were added.
 		/// </summary>
 		public int SignRequest(string url, TextBuffer2 request, string httpVerb)
 		{
@@ -469,7 +488,8 @@
 			query.Reset();
 			int index = 0;
 			// Pairs are written in their stored order, which matches the signed order only after
-			// BuildCanonicalQuery has sorted them.
+			// BuildCanonicalQuery has sorted them. That sort keeps repeated names in the order
+			// they were added, so their values are never shuffled here.
 			while(index < names.S())
 			{
 				{
